From Lua, every callback method on a sequence (OnKill, OnComplete, PrependCallback, InsertCallback and AppendCallback) insists on a context object ahead of the function. A script that only has a closure must write seq:OnComplete(nil, fn), and the natural seq:OnComplete(fn) is rejected for its argument count. Please let scripts leave the context out of all five, including seq:InsertCallback(1.5, fn), with the same effect as passing nil there. Calls that pass a context, nil included, must behave as they do now, and other argument counts must still be refused. This keeps chained sequences short and readable.

The five callback bindings share a fixed shape. OnKill, OnComplete, PrependCallback and AppendCallback each demand exactly three values, which are self, a context object and a function. InsertCallback demands four, because the time position sits between self and the context. The context is read with ToVarObject, which takes any Lua value without a type check, so nil is already a legal context. What a script cannot do is leave it out. The only obstacle is the exact count check at the top, together with the fixed slot numbers that follow from it.

Lua closures capture whatever they need, so the context object is often useless to a script. It helps when the function is a method that wants its table back, and in the other cases it is a nil placeholder. In a chained sequence that placeholder repeats at every step and says nothing. I therefore want the context to be optional, and I want the short form to mean precisely what the explicit nil means today, so there is no new behaviour to learn.

Take seq:OnComplete(fn). The stack holds two values, so under the present lines CheckArgsCount(L, 3) refuses the call before self is even read. Under the new lines the count is 2, the three-value check is skipped, obj is null, and the function is read from slot 2. The C# call is then self.OnComplete(null, luaFun), which is what seq:OnComplete(nil, fn) leads to with its three values. The wrapper is still pushed, so the chain goes on as before.

InsertCallback needs the same treatment shifted by one. With seq:InsertCallback(1.5, fn) there are three values, and the present check for four rejects them. Afterwards the position still comes from slot 2 as 1.5, the context is null and the function comes from slot 3. With seq:InsertCallback(1.5, ctx, fn) the count is 4, so the context is read from slot 3 and the function from slot 4, exactly as now. The position stays mandatory. It is a real argument with no obvious neutral value, and leaving it out is not part of this request.

The function is always the last argument, in both forms and in all five methods. Once only the two accepted counts can get past the check, the count itself is the function's slot number. That lets me keep one straight path per method, with a conditional on the context and CheckLuaFunction(L, count) for the callback. Kill suggests another layout, with a full branch for each count. That suits Kill, because its branches call different C# overloads. Here both forms end in the same C# call, so two branches would only repeat the self check, the call and the push.

I also considered looking at the type of slot 2 to decide whether it is a context or a callback. That is the wrong test, because a context may itself be a function: seq:OnKill(f, g) passes f as context today and has to keep doing so. The count carries no such ambiguity. A script that passes two values after self gets the context form whatever those values are, and a script that passes one gets the short form.

For any count other than the short one, I still call CheckArgsCount with the full number. A call with self alone, or with one argument too many, therefore goes through the same check as today and fails in the same way. An explicit trailing nil also behaves as it does now: seq:OnKill(fn, nil) has three values, so slot 3 must be a function, and the call is refused.

Some mistaken calls will fail with a different error. seq:OnKill(ctx), where the function was forgotten, is turned away for its count at present. Later it passes the count test and is refused by CheckLuaFunction on slot 2, unless ctx happens to be a function. seq:InsertCallback(ctx, fn), with the position forgotten, now reaches luaL_checknumber on slot 2. An ordinary table fails there, though a numeric context would be taken as the position. I accept that, since it is inherent in allowing the shorter call.

One comment needs mending along the way. The one in Kill says it is the only overloaded method and gives that as the reason the count picks the branch. Once five more methods accept two argument counts, that reads as false from the Lua side, so it should speak of Kill's C# overloads instead. The OnKill comment, which ties the context to slot 2 and the function to slot 3, has to describe both forms as well.

A test should run each of the five methods with and without a context, and check that the short form hands the callback the same thing as an explicit nil, which is probably a nil first argument. It should also pass a function as context alongside a second function, try one value too few and one too many, and chain another call after a short form. For InsertCallback it should confirm that the 1.5 position survives in both forms.

@@ -184,12 +184,19 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 3);
-            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
-            // Slot 2 is taken as any Lua value without a type check and becomes the context object
-            // for the callback. CheckLuaFunction requires slot 3 to be a function.
-            object obj = ToLua.ToVarObject(L, 2);
-            LuaFunction luaFun = ToLua.CheckLuaFunction(L, 3);
+            // The context object is optional: seq:OnKill(fn) gives 2 and acts like
+            // seq:OnKill(nil, fn). Any other count must be 3.
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count != 2)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
+            // The context is taken as any Lua value without a type check. The function is always
+            // the last argument, so its slot equals the count.
+            object obj = count == 2 ? null : ToLua.ToVarObject(L, 2);
+            LuaFunction luaFun = ToLua.CheckLuaFunction(L, count);
             LuaSequence o = self.OnKill(obj, luaFun);
             ToLua.PushObject(L, o);
             return 1;
@@ -205,10 +212,15 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 3);
-            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
-            object obj = ToLua.ToVarObject(L, 2);
-            LuaFunction luaFun = ToLua.CheckLuaFunction(L, 3);
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count != 2)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
+            object obj = count == 2 ? null : ToLua.ToVarObject(L, 2);
+            LuaFunction luaFun = ToLua.CheckLuaFunction(L, count);
             LuaSequence o = self.OnComplete(obj, luaFun);
             ToLua.PushObject(L, o);
             return 1;
@@ -224,7 +236,7 @@
     {
         try
         {
-            // Kill is the only overloaded method here, so the count picks the branch: seq:Kill()
+            // Kill has two C# overloads, so the count picks the one to call: seq:Kill()
             // gives 1 and kills without completing, and seq:Kill(true) gives 2.
             int count = LuaDLL.lua_gettop(L);
 
@@ -259,10 +271,15 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 3);
-            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
-            object obj = ToLua.ToVarObject(L, 2);
-            LuaFunction luaFun = ToLua.CheckLuaFunction(L, 3);
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count != 2)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
+            object obj = count == 2 ? null : ToLua.ToVarObject(L, 2);
+            LuaFunction luaFun = ToLua.CheckLuaFunction(L, count);
             LuaSequence o = self.PrependCallback(obj, luaFun);
             ToLua.PushObject(L, o);
             return 1;
@@ -279,12 +296,18 @@
         try
         {
             // Four values: self, the time position, the context object and the function, as in
-            // seq:InsertCallback(1.5, ctx, fn).
-            ToLua.CheckArgsCount(L, 4);
+            // seq:InsertCallback(1.5, ctx, fn). Without the context there are three, as in
+            // seq:InsertCallback(1.5, fn).
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count != 3)
+            {
+                ToLua.CheckArgsCount(L, 4);
+            }
             LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
             float atPosition = (float)LuaDLL.luaL_checknumber(L, 2);
-            object obj = ToLua.ToVarObject(L, 3);
-            LuaFunction luaFun = ToLua.CheckLuaFunction(L, 4);
+            object obj = count == 3 ? null : ToLua.ToVarObject(L, 3);
+            LuaFunction luaFun = ToLua.CheckLuaFunction(L, count);
             LuaSequence o = self.InsertCallback(atPosition, obj, luaFun);
             ToLua.PushObject(L, o);
             return 1;
@@ -300,10 +323,15 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 3);
-            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
-            object obj = ToLua.ToVarObject(L, 2);
-            LuaFunction luaFun = ToLua.CheckLuaFunction(L, 3);
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count != 2)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+            LuaSequence self = (LuaSequence)ToLua.CheckObject<LuaSequence>(L, 1);
+            object obj = count == 2 ? null : ToLua.ToVarObject(L, 2);
+            LuaFunction luaFun = ToLua.CheckLuaFunction(L, count);
             LuaSequence o = self.AppendCallback(obj, luaFun);
             ToLua.PushObject(L, o);
             return 1;
